The input and output mute handlers each carry their own full copy of the code that finds the device's endpoint and applies the mute state. Only the endpoint type differs, so a fix to one can miss the other. Keep this logic in one place, with muting behaving exactly as it does today.

Both mute handlers end in the same sequence. They ask `_audioService` for the endpoints, pick the first whose `ProductId` equals `_audioConfiguration.AudioInputEndpointProductId` and whose `Type` fits, return when there is none, and call `SetMuteState` if the `Id` is not null or empty. The only real difference is `AudioEndpointType.Input` against `AudioEndpointType.Output`; the rest is variable naming. The output side also matches on a property named for the input endpoint. That looks like a slip when read in isolation, and invites someone to change one copy only.

I move that sequence into a private method, `SetEndpointMuteState`, which takes the endpoint type and the mute value. Each handler then says just which side it controls. A narrower helper that only finds the endpoint would leave the null check, the `Id` check and the `SetMuteState` call duplicated. The early returns before the lookup stay in the handlers, because they decide whether a change should go out at all, which is a separate question from how it is applied. The call stays synchronous, so mute still takes effect on the calling thread.

Take an endpoint list holding an input with `Id` "a" and an output with `Id` "b", both with the configured product id. Setting output mute to true calls `SetMuteState("b", true)` now, and does the same through the shared method, since `type` is `Output`. If the output's `Id` is an empty string, the endpoint is found but nothing is called, before and after. With no output in the list, `Find` gives null and the method returns.

A test should pin down that each handler reaches only its own endpoint type, passes both true and false through unchanged, and makes no `SetMuteState` call for a missing endpoint or one with a null or empty `Id`. The main risk is swapping the two types at the call sites, so a list containing both endpoints is the useful fixture.

@@ -475,19 +475,7 @@
             return;
         }
 
-        var inputEndpoint = _audioService?
-            .GetAudioEndpoints()
-            .Find(x => x.ProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == AudioEndpointType.Input);
-
-        if (inputEndpoint == null)
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(inputEndpoint.Id))
-        {
-            _audioService.SetMuteState(inputEndpoint.Id, newValue);
-        }
+        SetEndpointMuteState(AudioEndpointType.Input, newValue);
     }
 
     /// <summary>
@@ -545,18 +533,27 @@
             return;
         }
 
-        var outputEndpoint = _audioService?
+        SetEndpointMuteState(AudioEndpointType.Output, newValue);
+    }
+
+    /// <summary>
+    /// Input and output endpoints share the same configured product id, so only the type tells
+    /// them apart. A missing endpoint, or one with a null or empty Id, is a no-op.
+    /// </summary>
+    private void SetEndpointMuteState(AudioEndpointType type, bool muted)
+    {
+        var endpoint = _audioService?
             .GetAudioEndpoints()
-            .Find(x => x.ProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == AudioEndpointType.Output);
-
-        if (outputEndpoint == null)
-        {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(outputEndpoint.Id))
-        {
-            _audioService.SetMuteState(outputEndpoint.Id, newValue);
+            .Find(x => x.ProductId == _audioConfiguration.AudioInputEndpointProductId && x.Type == type);
+
+        if (endpoint == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(endpoint.Id))
+        {
+            _audioService.SetMuteState(endpoint.Id, muted);
         }
     }
 
